The methods that list a gym's plans by branch are harder to read than their job requires. The stored-procedure one mixes connection handling, command setup, reading and column-by-column mapping in one deeply nested block, and holds the connection open while plain objects are built. The branch-entry one counts matching rows when it only needs to know whether one exists, and needs a comment to say so. Simplify both so each step is easy to follow and check. Callers must keep getting the same plans, in the same order, with the same values and the same failures on bad data.

ListaDePlanesByGymBySucursalThree does four jobs in one body: it opens a connection, prepares spPlanesClases, loads the result into a DataTable, and turns each row into a gim_planes. The last job sits inside a foreach, inside the command's using, inside the connection's using, inside the context's using. The rule that matters most to a maintainer, which columns are copied and which of them tolerates a null, is therefore at the deepest point of the method.

The nesting also has a small practical cost. DataTable.Load has already read the whole result before the loop starts, so nothing in the loop needs the database. Even so, the connection stays open until the last row is converted, and only then is Close called, just before the return. That Close is redundant as well, because the surrounding using disposes the connection in any case. The reader, by contrast, is declared early, assigned three lines later and never put in a using of its own.

ListaDePlanesByGymBySucursalTwo has a milder form of the same trouble. Its filter builds a Where, projects sucing_intfkSucursalEntrar through a Select, and compares Count() with zero. The projected value is never used. The summary has to explain that this test acts like Any, which is a good sign that the code should simply say Any. ListaDePlanesWebByGym is also documented as an existence check, so stating it directly brings the two into line.

For the stored-procedure method I split the work at the point where the database stops being needed. Once the DataTable is filled, the command and connection scopes can end, and the return can convert the rows from memory. The conversion of one row goes into a private static helper that takes a DataRow and returns a gim_planes. It can be static because it uses nothing but the row, and its summary is the natural home for the remark about defaults and DBNull.

I considered mapping straight from the SqlDataReader and dropping the DataTable altogether. That would be shorter, but a DataTable and a reader do not fail in the same way, for example when a column name is missing, and rows would be converted while the connection is still open. Keeping the DataTable means every column is read through the same indexer as today, so both successful results and conversion errors stay as they are. Querying the procedure through the data context is another option, but it would depend on mappings I would have to check first, and it is a bigger step than this cleanup needs.

The parameters can be simpler too. Each one is created with AddWithValue and then has its SqlDbType set to Int on the same line. Passing the type to Parameters.Add and assigning Value says the same thing in the usual order. The names @sucursal and @cdGimnasio must stay exactly as written, since the procedure declares them, and so must the pairing: sucursal goes to the first and cdgimnasio to the second. Both are ints, so a swap would compile without complaint.

Two inputs show that the mapping holds. Take a row with cdplan 12, pla_descripc "Mensual", pla_tipo "A", pla_vigencia 30 and pla_valor DBNull. Today it gives a plan with those four values and pla_valor 0, and the helper gives the same, because the conditional on pla_valor is carried over unchanged. If pla_vigencia is DBNull instead, Convert.ToInt32 throws today and still throws from the helper. The only difference is that the connection has already been released by then. I am deliberately not making that column more lenient, since that would alter what the caller gets.

For the branch-entry query, suppose a plan has three gim_planes_sucursal_ingreso rows for the same gym and branch. The present count is 3, which is greater than zero, so the plan is kept once. With Any the condition is true and the plan is again kept once. A plan with no such row gives a count of 0 today and false with Any, so it is left out in both cases. The sort by pla_descripc still follows the filter, so the order is unaffected.

Row order in the stored-procedure list needs a moment's care as well. The foreach walks dataTable.Rows from first to last, and Cast followed by Select and ToList does the same, so whatever order the procedure returns is preserved. An empty result still gives an empty list rather than null. The class page for employees passes the session's gym and branch to this method and takes the result as a List of gim_planes, so the public signature has to stay put.

A few things have to move along with this. The shorter type names need the System.Data namespace imported. The summary on the branch-entry method can no longer talk about Count(), so it should just state that several matching rows still yield one plan. The header says each method opens its own data context, which would be untrue of the row helper, so that sentence should speak of the public methods only.

A test should pin down the mapping first: a DataRow with all five columns filled, one with pla_valor DBNull giving 0, and one with a DBNull pla_vigencia that throws. Since the helper is private, such checks would go through the public method against a test database whose procedure returns those rows. For the branch-entry list, the useful cases are a plan with several matching rows, a plan linked only to another branch, and two plans whose descriptions show the sort.

@@ -1,7 +1,7 @@
 /*
  * Builds lists of gym plans in three ways: plans linked to a branch through the branch-entry
  * table, plans returned by the stored procedure spPlanesClases for a branch, and plans marked for
- * online sale at any branch of the gym. Each method opens its own data context from instanciaOBJCn
+ * online sale at any branch of the gym. Each public method opens its own context from instanciaOBJCn
  * and disposes it before returning. The stored-procedure method uses only that context's
  * connection string to open a separate SqlConnection.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Data;
 using System.Data.SqlClient;
 using NorriVo.Core.DAL;
 
@@ -20,17 +21,17 @@
 
         /// <summary>
         /// Keeps only this gym's plans with at least one gim_planes_sucursal_ingreso row for the
-        /// same gym and this branch, matched on pla_codigo. The Count() &gt; 0 test acts like Any,
-        /// so a plan with several matching rows still appears once. Results are sorted by
-        /// pla_descripc.
+        /// same gym and this branch, matched on pla_codigo. A plan with several matching rows
+        /// still appears once. Results are sorted by pla_descripc.
         /// </summary>
         public List<gim_planes> ListaDePlanesByGymBySucursalTwo(int cdgimnasio, int sucursal)
         {
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                return db.gim_planes.Where(planes => planes.cdgimnasio == cdgimnasio && db.gim_planes_sucursal_ingreso.Where(psi =>
-                     psi.cdgimnasio == cdgimnasio && psi.sucing_intfkSucursalEntrar == sucursal && psi.sucing_intfkCodigoPlan == planes.pla_codigo).Select(psi => psi.sucing_intfkSucursalEntrar).Count() > 0
-                       ).OrderBy(planes => planes.pla_descripc).ToList();
+                return db.gim_planes.Where(planes => planes.cdgimnasio == cdgimnasio && db.gim_planes_sucursal_ingreso.Any(psi =>
+                    psi.cdgimnasio == cdgimnasio && psi.sucing_intfkSucursalEntrar == sucursal && psi.sucing_intfkCodigoPlan == planes.pla_codigo))
+                    .OrderBy(planes => planes.pla_descripc)
+                    .ToList();
             }
         }
 
@@ -40,7 +41,7 @@
 
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                System.Data.DataTable dataTable = new System.Data.DataTable();
+                DataTable dataTable = new DataTable();
                 using (SqlConnection sqlConnection = new SqlConnection(db.Connection.ConnectionString.ToString()))
                 {
                     sqlConnection.Open();
@@ -49,36 +50,37 @@
                         // The parameter names @sucursal and @cdGimnasio must match the ones the
                         // procedure declares.
                         sqlCommand.CommandText = "spPlanesClases";
-                        sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                        SqlDataReader reader;
-                        sqlCommand.Parameters.AddWithValue("@sucursal", sucursal).SqlDbType = System.Data.SqlDbType.Int;
-                        sqlCommand.Parameters.AddWithValue("@cdGimnasio", cdgimnasio).SqlDbType = System.Data.SqlDbType.Int;
-                        reader = sqlCommand.ExecuteReader();
-                        // DataTable.Load reads the whole result set before any row is mapped.
-                        dataTable.Load(reader);
-                        List<gim_planes> lista_planes = new List<gim_planes>();
-                        foreach (System.Data.DataRow row in dataTable.Rows)
+                        sqlCommand.CommandType = CommandType.StoredProcedure;
+                        sqlCommand.Parameters.Add("@sucursal", SqlDbType.Int).Value = sucursal;
+                        sqlCommand.Parameters.Add("@cdGimnasio", SqlDbType.Int).Value = cdgimnasio;
+                        using (SqlDataReader reader = sqlCommand.ExecuteReader())
                         {
-                            var planes = new gim_planes();
-                            {
-                                // Only five columns are copied, so other gim_planes fields keep
-                                // their defaults. Only pla_valor turns DBNull into 0; a DBNull in
-                                // cdplan or pla_vigencia makes Convert.ToInt32 throw.
-                                planes.cdplan = Convert.ToInt32(row["cdplan"]);
-                                planes.pla_descripc = row["pla_descripc"].ToString();
-                                planes.pla_tipo = row["pla_tipo"].ToString();
-                                planes.pla_vigencia = Convert.ToInt32(row["pla_vigencia"]);
-                                planes.pla_valor = row["pla_valor"] != DBNull.Value ? Convert.ToDouble(row["pla_valor"]) : 0;
-                                lista_planes.Add(planes);//Agregamos el planes
-                            };
+                            // DataTable.Load reads the whole result set before any row is mapped.
+                            dataTable.Load(reader);
                         }
-                        sqlConnection.Close();
-                        return lista_planes;
-
                     }
                 }
 
+                return dataTable.Rows.Cast<DataRow>().Select(row => MapearPlanDeClase(row)).ToList();
             }
+        }
+
+
+        /// <summary>
+        /// Maps one spPlanesClases row. Only five columns are copied, so other gim_planes fields
+        /// keep their defaults. Only pla_valor turns DBNull into 0; a DBNull in cdplan or
+        /// pla_vigencia makes Convert.ToInt32 throw.
+        /// </summary>
+        private static gim_planes MapearPlanDeClase(DataRow row)
+        {
+            return new gim_planes
+            {
+                cdplan = Convert.ToInt32(row["cdplan"]),
+                pla_descripc = row["pla_descripc"].ToString(),
+                pla_tipo = row["pla_tipo"].ToString(),
+                pla_vigencia = Convert.ToInt32(row["pla_vigencia"]),
+                pla_valor = row["pla_valor"] != DBNull.Value ? Convert.ToDouble(row["pla_valor"]) : 0
+            };
         }
 
 
